Loading the list is fire-and-forget today. If the web service fails during a load, nothing reaches the "Error" message, the list stays busy and Completed never comes, although the class promises both. Starting a load while another is still running mixes their answers, and the older one can end the newer one's busy state early. A failed fetch of the last items also silently loses the window it was meant to cover. Loads should report their failures, a newer load should win over an older one, and no saved item should be skipped after a failure.

The loading side of this view model is the weakest part of the class. `LoadItems` sets `IsBusy`, clears `Items`, stamps `_lastLoad` and then calls `DataStore.LoadAsyncItemsAsync` without awaiting it. `LoadLastItems` does the same with `LoadLastItemsAsync`. Both methods pass `Aggiorna` as the callback, and `Aggiorna` treats a null item as the end of the load: it clears `IsBusy` and raises `Completed`. Save and delete are much more careful. They await the store, catch the exception and send it as "Error". The class summary promises the same for every load, but the load methods never keep that promise.

The first consequence is plain error handling. Both store calls end in Async and are probably Task-returning, as `InitAsync` and the save calls are. So a failure inside a load becomes a faulted task that nobody observes. The user sees no message, `IsBusy` stays true because the null end item never arrives, and `Completed` is never raised. The test fixture waits for the next `Completed` before going on, so a failed load there simply hangs instead of surfacing the error.

The second consequence is overlap. The two commands can fire while a load is still delivering, for example a pull-to-refresh pressed twice. Suppose full load A is running and full load B starts. B clears `Items`, but A's remaining items keep arriving through `Aggiorna` and land in the list B is rebuilding. Because `Sostituisci` matches by Id, this at least does not duplicate rows. The real damage comes when A sends its null: `IsBusy` goes false and `Completed` fires while B has delivered only part of its items. Anyone waiting on `Completed` then reads a half-built list, and B's own null later raises `Completed` a second time. An incremental fetch running during a full load has the same effect: its null ends the full load's busy state.

The third consequence is a lost window in `LoadLastItems`. It copies `_lastLoad` into `since` and moves `_lastLoad` to now before the call. Take `_lastLoad` at 10:00 and a fetch at 10:05 that fails. Today `_lastLoad` is already 10:05, so the next fetch asks only for items saved after 10:05. Whatever was saved between 10:00 and 10:05 never reaches the list until the next full load. A failed full load is worse. The list was cleared and only partly refilled, yet `_lastLoad` says it is current, so later incremental fetches build on an incomplete list.

I want one rule that settles all three. Every load gets a generation number taken from a counter that grows with each load. The callbacks handed to the store are wrapped so they do nothing unless their generation is still the current one. A superseded load can then deliver as many late items and nulls as it likes without touching the list, `IsBusy` or `Completed`. In the A and B example, A's items after B started are dropped, A's null is dropped, and only B's null clears `IsBusy` and raises `Completed`, once.

The alternative the code itself suggests is to use `IsBusy` as the guard and refuse a new load while one runs. That is wrong for a full load. The user asking for a refresh expects the newer request to win, and `IsBusy` is a bindable flag meant for the view, not for bookkeeping. Swapping the commands for an async command type would also work, but it changes the public `Command` properties that views bind to. Wrapping the existing callbacks in small lambdas keeps the command types and the store API exactly as they are. It also leaves `Aggiorna` and `Rimuovi` untouched as the single place where items enter and leave the list. `Rimuovi` in particular stays a plain method, because `RemoveItem` calls it directly.

An incremental fetch gets a different policy. If any load is running, it does nothing and leaves `_lastLoad` alone. A running full load already brings everything, and a running incremental fetch will be followed by the next call, whose window starts at the untouched `_lastLoad`. Skipping therefore loses nothing, and it avoids an incremental null ending somebody else's busy state. I track this with a separate `_loadRunning` flag rather than reading `IsBusy`, for the same reason as above. A full load, on the other hand, supersedes a running incremental fetch by bumping the generation, because the full load covers the same window.

Ending a load now has two paths. One is the null item. The other is an exception from the awaited store call. Both must reset the running state, so I put `_loadRunning = false` and `IsBusy = false` in one small helper that `Aggiorna` and both catch blocks use. `Aggiorna` keeps its meaning for a null: clear busy, then raise `Completed`. Only the busy part moves into the helper. On failure I raise no `Completed`, which matches the summary's split between completion and the "Error" message, and I send the exception exactly as the save methods do. A failure from a superseded load is dropped entirely, since the user has already moved on to a newer request.

For the lost window, the catch in `LoadLastItems` puts `_lastLoad` back to `since`. After a failed fetch at 10:05 the next call asks again from 10:00. A failed full load cannot be repaired that way, because the list itself is incomplete. So the catch in `LoadItems` sets a flag saying a full load is needed. When `LoadLastItems` sees that flag, it starts a full load instead of an incremental one. `LoadItems` clears the flag whenever it starts, so a successful manual refresh also clears it. I deliberately leave the flag false at construction. A first incremental fetch before any full load keeps doing what it does now, asking from the default `_lastLoad`.

Some details stay as they are on purpose. `_lastLoad` is still stamped before the full load starts, so items saved while it runs are fetched again by the next incremental call and merged by Id. `IsBusy` is still not set by the incremental fetch, only cleared at its end. The order inside `LoadItems`, busy first and then clear, then stamp, is unchanged apart from the new bookkeeping. `AddItem`, `EditItem` and `RemoveItem` are untouched. An item added during a full load may also come back from the load, and `Sostituisci` replaces it by Id as before.

One edge remains. If the store ever completes its task without sending the null end item and without throwing, the load stays marked as running, and incremental fetches keep being skipped until the next full load. That is no worse than today, where `IsBusy` stays true in the same situation. The store probably always ends with a null, since `Aggiorna` already depends on it. Another edge is the end signal arriving before the task completes and the task then faulting. In that case the helper runs a second time, harmlessly, and the error is reported and, for a full load, a full reload requested, which errs on the safe side.

The comments have to follow. The class summary gains a sentence on superseding, skipping and reloading after a failure. `LoadLastItems` says it does nothing while another load runs and keeps its window on failure. `LoadItems` gets a short summary, and the new fields say what they are for. Both load methods become `async void`, the same shape the save methods already have.

A test should pin down a few behaviours against a store double. First, two quick full loads raise `Completed` exactly once and leave only the second load's items. Second, a throwing store produces one "Error" message and leaves `IsBusy` false. Third, after a failing incremental fetch, the next fetch is asked for the same `since` as the failed one. Fourth, after a failing full load, the next incremental command performs a full load, and the list is cleared and refilled.

@@ -13,7 +13,9 @@
     /// <summary>
     /// List of the items of one store, kept in step with the web service through DataStore.
     /// Completed is raised at the end of each load and after each answered save or delete; a
-    /// failure goes to the "Error" message.
+    /// failure goes to the "Error" message. A new full load supersedes one still running, whose
+    /// late answers are dropped; a fetch of the last items is skipped while another load runs,
+    /// and after a failed full load it loads everything again.
     /// </summary>
     public class ItemsViewModel<T> : BaseViewModel where T : Item, new()
     {
@@ -25,6 +27,18 @@
 
         DateTime _lastLoad;
 
+        /// <summary>
+        /// Grows with each load; answers of a load that is no longer the last one are dropped.
+        /// </summary>
+        int _loadGeneration;
+
+        bool _loadRunning;
+
+        /// <summary>
+        /// Set when a full load fails, so that the list is not trusted for a fetch of the last items.
+        /// </summary>
+        bool _fullLoadNeeded;
+
         public IDataStore<T> DataStore { get; } = new DataStore<T>();
 
         public ObservableRangeCollection<T> Items { get; } = new ObservableRangeCollection<T>();
@@ -51,29 +65,86 @@
             return new Hashtable();
         }
 
-        void LoadItems()
-        {
+        /// <summary>
+        /// Empties the list and loads every item again, dropping a load still running.
+        /// </summary>
+        async void LoadItems()
+        {
+            int generation = ++_loadGeneration;
+            _loadRunning = true;
+            _fullLoadNeeded = false;
             IsBusy = true;
             Items.Clear();
             _lastLoad = DateTime.Now;
-            DataStore.LoadAsyncItemsAsync(Aggiorna, Rimuovi, LoadDescending);
+            try
+            {
+                await DataStore.LoadAsyncItemsAsync(
+                    item =>
+                    {
+                        if (generation == _loadGeneration) Aggiorna(item);
+                    },
+                    item =>
+                    {
+                        if (generation == _loadGeneration) Rimuovi(item);
+                    },
+                    LoadDescending);
+            }
+            catch (Exception ex)
+            {
+                if (generation != _loadGeneration) return;
+                _fullLoadNeeded = true;
+                FineCaricamento();
+                MessagingCenter.Send(ex, "Error");
+            }
         }
 
         /// <summary>
         /// Fetches what was saved since the last load and puts it in the list by Id.
-        /// </summary>
-        void LoadLastItems()
-        {
+        /// Nothing is done while another load runs: the window stays open for the next call.
+        /// If it fails, the window is kept for the next call; after a failed full load, it loads everything.
+        /// </summary>
+        async void LoadLastItems()
+        {
+            if (_fullLoadNeeded)
+            {
+                LoadItems();
+                return;
+            }
+            if (_loadRunning) return;
+            int generation = ++_loadGeneration;
+            _loadRunning = true;
             DateTime since = _lastLoad;
             _lastLoad = DateTime.Now;
-            DataStore.LoadLastItemsAsync(Aggiorna, since);
+            try
+            {
+                await DataStore.LoadLastItemsAsync(item =>
+                {
+                    if (generation == _loadGeneration) Aggiorna(item);
+                }, since);
+            }
+            catch (Exception ex)
+            {
+                if (generation != _loadGeneration) return;
+                _lastLoad = since;
+                FineCaricamento();
+                MessagingCenter.Send(ex, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current load as ended, whether it answered or failed.
+        /// </summary>
+        void FineCaricamento()
+        {
+            _loadRunning = false;
+            IsBusy = false;
         }
 
         void Aggiorna(Item item)
         {
             if (item == null)
             {
-                IsBusy = false;
+                FineCaricamento();
                 Completed?.Invoke(this, EventArgs.Empty);
             }
             else Sostituisci((T)item);
